When the interrupt poller fails, its debug output says only "channel lost" and the exception message. You cannot tell a channel that never opened from one that dropped during polling, and socket errors lose their error code. Worse, an exception thrown by an event subscriber is treated as a lost channel: polling stops and the event is raised again. If the subscriber throws a second time, the exception escapes the polling thread unhandled.

A subscriber failure should be logged as what it is, and polling should carry on. Channel failures should say what went wrong.

Today `PollForInterruptEvent` opens a `UsbInterruptStream` inside a `using` block, all inside one `try`. The loop polls the socket for half a second at a time, reads a byte, and calls `RaiseEvent` for each interrupt. Any exception anywhere in that body lands in a single `catch (Exception e)`. That catch logs "channel lost: " plus `e.Message` and, unless a stop was requested, calls `RaiseEvent` once more.

That single catch mixes up three quite different failures. The first is the constructor of `UsbInterruptStream` failing, so the channel never opened. The second is the socket failing or the device closing the connection mid-poll. The third is a subscriber's handler throwing from inside `RaiseEvent`. All three produce the same "channel lost" line. Only the bare message text is logged, so an `ObjectDisposedException` and a `SocketException` can read much alike, and the socket error code is gone.

The handler case is the serious one. The owning device subscribes `UsbKickOccurred` and runs `PollForInterruptEvent` as the entry point of a dedicated thread. Suppose `UsbKickOccurred` throws, for example an `InvalidOperationException`, while handling a normal interrupt. Today that exception leaves the loop and the catch logs "channel lost: ..." as if the USB link had died. Polling ends for good, and the catch calls `RaiseEvent` again. If the handler throws a second time, the exception comes out of the catch block. Nothing above the thread entry point handles it, which in .NET terminates the process. A bug in a subscriber should neither end interrupt polling nor take the application down.

I want to fix this where the handler is called, not in the outer catch. `RaiseEvent` already takes a local copy of the delegate. I will wrap the `handler()` call in its own try/catch, log "event handler failed" with the exception type and message, and return. Polling then continues after a subscriber failure. The final `RaiseEvent` in the failure path can also no longer throw out of the thread.

I considered rethrowing after logging, or ending polling on a handler failure. Rethrowing brings back the unhandled-thread problem. Ending polling brings back the confusion between a subscriber problem and a dead channel. Logging and continuing is the only choice that keeps both apart.

For the channel failures, I will set a local `channelOpened` flag as the first statement inside the `using` block. If the constructor throws, the flag is still false and the log says "could not open channel". Otherwise it says "channel lost". In both cases the event is still raised unless a stop was requested, exactly as today. The owning device keeps learning that the device stopped answering whether the channel failed early or late.

`SocketException` gets its own catch so `SocketErrorCode` appears in the log. Everything else keeps the general catch, now prefixed with the exception type name. Both catches pass their reason text to one private helper. That helper does the logging and the guarded final `RaiseEvent`, so the stop check is not duplicated.

The `IOException` thrown when `ReadByte` returns -1 currently says only "interrupt channel closed". It will now name the port and say the device closed it.

Two examples. First, `ReadByte` returns -1. Today the log reads "channel lost: interrupt channel closed". Afterwards it reads "channel lost: IOException: interrupt channel on <port> was closed by the device", and the event is raised once, as before.

Second, the handler throws `InvalidOperationException("busy")` on an interrupt. Today the log says "channel lost: busy", polling stops, and a second throw from the handler is unhandled. Afterwards the log says "event handler failed: InvalidOperationException: busy" and the loop goes back to `Poll`. Callers notice only that this second change differs: a throwing subscriber no longer stops polling. The class summary will say so, so the comment stays true.

Edge cases. A `RequestStop` that races with a failure still suppresses the final event, because the helper checks `_shouldStop` just as the old catch did. A null handler still does nothing. `DebugOutput.WriteLine` is already called with one and with two format arguments, so I expect it takes a params array and accepts three; that still has to be checked.

A test should cover four things. Let a subscriber throw on the first interrupt and check that a second interrupt is still delivered. Let the channel constructor fail and check that the event is raised exactly once. Close the channel from the device side and check that the event is raised exactly once. Request a stop and check that no event is raised.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Waits on a USB device's interrupt channel and raises LEDMUSBEventDelEvent for each
-    /// interrupt, until RequestStop. When the channel is lost, it raises the event once more
-    /// so that the device finds out it stopped answering.
+    /// interrupt, until RequestStop. When the channel cannot be opened or is lost, it raises the
+    /// event once more so that the device finds out it stopped answering. An exception thrown by
+    /// a subscriber is logged and does not stop polling.
     /// </summary>
     public class InterruptEventPoller
     {
@@ -36,11 +37,17 @@
         {
             DebugOutput.WriteLine("InterruptEventPoller: PollForInterruptEvent({0}) - Entering Method", DebugLevels.LedmDevCommonFiles, _portName);
 
+            // Set once the channel is open, so a failure is reported either as a channel that
+            // never opened or as one that was lost while polling.
+            bool channelOpened = false;
+
             try
             {
                 // The using block disposes the channel on every exit, including an exception.
                 using (UsbInterruptStream channel = new UsbInterruptStream(_portName, WaitTime))
                 {
+                    channelOpened = true;
+
                     while (!_shouldStop)
                     {
                         // The timeout is in microseconds, so 500 ms is 500,000. A timeout returns
@@ -57,7 +64,7 @@
                         {
                             // Throwing sends a lost channel into the catch block, which raises the
                             // event one last time.
-                            throw new IOException("interrupt channel closed");
+                            throw new IOException(string.Format("interrupt channel on {0} was closed by the device", _portName));
                         }
 
                         DebugOutput.WriteLine("InterruptEventPoller: PollForInterruptEvent({0}) - interrupt", DebugLevels.LedmDevCommonFiles, _portName);
@@ -65,15 +72,13 @@
                     }
                 }
             }
+            catch (SocketException e)
+            {
+                ReportChannelFailure(channelOpened, string.Format("socket error {0}: {1}", e.SocketErrorCode, e.Message));
+            }
             catch (Exception e)
             {
-                DebugOutput.WriteLine("InterruptEventPoller: PollForInterruptEvent({0}) - channel lost: {1}", DebugLevels.LedmDevCommonFiles, _portName, e.Message);
-                // A requested stop raises no event, so shutting down is not reported as a device
-                // that stopped answering.
-                if (!_shouldStop)
-                {
-                    RaiseEvent();
-                }
+                ReportChannelFailure(channelOpened, string.Format("{0}: {1}", e.GetType().Name, e.Message));
             }
 
             DebugOutput.WriteLine("InterruptEventPoller: PollForInterruptEvent({0}) - Exiting Method", DebugLevels.LedmDevCommonFiles, _portName);
@@ -84,14 +89,44 @@
             _shouldStop = true;
         }
 
+        private void ReportChannelFailure(bool channelOpened, string reason)
+        {
+            if (channelOpened)
+            {
+                DebugOutput.WriteLine("InterruptEventPoller: PollForInterruptEvent({0}) - channel lost: {1}", DebugLevels.LedmDevCommonFiles, _portName, reason);
+            }
+            else
+            {
+                DebugOutput.WriteLine("InterruptEventPoller: PollForInterruptEvent({0}) - could not open channel: {1}", DebugLevels.LedmDevCommonFiles, _portName, reason);
+            }
+
+            // A requested stop raises no event, so shutting down is not reported as a device
+            // that stopped answering.
+            if (!_shouldStop)
+            {
+                RaiseEvent();
+            }
+        }
+
         private void RaiseEvent()
         {
             // The local copy keeps an unsubscribe on another thread from leaving a null handler
             // between the check and the call.
             LEDMUSBEventDel handler = LEDMUSBEventDelEvent;
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
             {
                 handler();
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber is not a failing channel: log it and keep polling, and never
+                // let it escape the polling thread, where nothing would handle it.
+                DebugOutput.WriteLine("InterruptEventPoller: PollForInterruptEvent({0}) - event handler failed: {1}: {2}", DebugLevels.LedmDevCommonFiles, _portName, e.GetType().Name, e.Message);
             }
         }
     }
